Saves and loads made through the pause menu are never checked against each other. The saving test only looks for files and a status line, never reads them back or loads them. No test loads a coaster on its own, saves twice under one name from the menu, or pages the Load list past its second page. Add tests that save from the Save page and load back from the Load page and compare the scene. They should also cover a coaster-only load, replacing a save by name, and paging forward and back across several pages.

The saving test drives the Save page through a local function, SaveAs, that lives inside that one test. It pokes Save on the main page, picks a kind, pokes Clear, types the name and pokes Save. After each save the test only checks that a file with the expected name exists, plus, for Park and Land, the status line, and for the world kind, which entries the ZIP holds. Nothing confirms that what was written can be read as a save, or that it shows up on the Load page under the typed name. The refused untouched-terrain save only shows that the Save page stays shown. It does not show that no file appeared.

On the loading side, LoadRow opens the menu, finds a shown row by its bold name, pokes it and pokes Load. It is used for a terrain-only load and for a broken world, but never for a coaster-only save, and never for a save that the menu itself wrote. The Load page test writes six user saves, so it only ever sees two pages. It pokes > once and < once, which cannot tell "goes back one page" from "goes back to the first page".

So the gap is the round trip. Each half is tested against hand-made files or file-existence checks, and nothing proves that the Save page and the Load page agree. I want tests that save through the menu, wreck the scene, load through the menu and compare, the same way the existing world-load test compares anchors, coaster type, station position and the 25 sampled heights.

For new tests to reuse SaveAs, it has to stop being local. I am moving it to the helpers at the top as a static taking the Game, with the same body. Its comment about why Clear comes first moves into the helper's summary. The saving test then calls SaveAs(game, ...), and it behaves exactly as before. I considered a second helper that wraps saving plus resuming. But only one new test needs to resume, and a visible Resume poke in that test says more than a hidden one.

One trap needs care. After a save the menu stays open on the main page, since the status line "Saved \"Park\"" is read from Main. LoadRow starts with OpenMenu, which taps Escape and asserts the menu is open. If the menu is already open, that tap would close it and the assert would fail. The round-trip test therefore pokes Resume before it changes the scene. I am also adding a sentence to LoadRow's comment saying the menu has to be shut when it is called.

The world round trip mirrors the existing load test. It sets a wooden coaster with two segments and shifts the station by (-1, 0, 2), records the station and the heights, and saves "trip" as "Coaster\n+ terrain". The status line must read "Saved \"Trip\"". It then removes every segment, switches to steel, zeroes the station and clears the terrain, and asserts that the heights differ so the later equality means something. After LoadRow(game, "Trip") the menu must be shut and there must be two anchors. The type must be Wooden, the station must be within 1 mm of where it was, and the heights must be the recorded ones. Today no test covers this path at all. With the new test, a menu save that wrote the wrong builder state, or a name box that saved under something other than "Trip", fails here.

The coaster-only load is the mirror of the existing terrain-only test. It writes three segments as "Loop" through CoasterFiles.Write and cuts the track back to one segment. It then clears the terrain and records those cleared heights. After loading Loop the builder must hold three anchors again and the heights must still be the cleared ones, so a coaster load leaves the ground alone. I am not asserting the Info line for a coaster row. Only the world's wording appears in the file, and guessing the coaster's wording would pin down text nobody has settled.

The replace-by-name test saves "loop" as "Coaster\nonly" and sees Loop.ccc. It then saves "loop" again as "Coaster\n+ terrain". Because Type lower-cases every key and the box capitalises the first letter of each word, both saves carry the name "Loop". This is the case the Save page's hint describes as "Replaces your saved coaster", and the stem test already shows that writing the same save with scenery moves Loop.ccc to Loop.cca. Through the menu I expect the same: Loop.cca exists, Loop.ccc is gone, the status reads "Saved \"Loop\"", and the list of non-bundled entries holds exactly one, whose path is Loop.cca. A numbered "Loop (2)" file here would mean the menu does not replace saves as the hint says.

The saving test itself gets sharper, not looser. After Park it asserts that CoasterFiles.List has an entry named "Park" at Park.cca. After Loop it asserts that CoasterFiles.Read returns a save for Loop.ccc. After Land it asserts a list entry named "Land" at Land.ccs. Read is only used on the coaster file, because the theory test shows Read reports "has no coaster in it" for a scenery-only archive, and a bare .ccs has no coaster either. After the refused untouched-terrain save, the non-bundled count must still be 3: Park.cca, Loop.ccc and Land.ccs. That shows the refusal wrote nothing.

For paging, twelve saves named "Park 1" to "Park 12" are written in order. Newest first, page one shows Park 12 in row 1 down to Park 7 in row 6. One > gives Park 6 in row 1 and Park 1 in row 6. A second > gives a page with Meadow in row 1 and row 2 hidden. Then < must give Park 6 again, and a second < gives Park 12. Under the present tests a < that jumped straight to the first page would pass unnoticed, because there were only two pages. Here it fails at the first <, which would show Park 12 where Park 6 is expected.

One edge case in that paging test is the label match. "<b>Park 12</b>" does not start with "<b>Park 1</b>", because the character after "Park 1" is "2" in one and "<" in the other. So the StartsWith checks cannot confuse Park 1 with Park 10, 11 or 12. The same goes for LoadRow's own StartsWith match, should it be used with these names. The ordering relies on quick successive writes sorting newest first, which the existing six-save test already depends on.

In the world round trip, the coaster type is never switched while the track has segments: it goes to wooden before any are added, and during reset it goes to steel only after every segment is removed. That matches what the existing load test does, so no new path through SetCoasterType is exercised by accident. The station shift uses a different direction from the existing test's (1, 0, 0.5), so a load that reused some other test's values could not pass by coincidence.

Finally, the header comment at the top gains a sentence saying that some tests save from the Save page and load back from the Load page. Everything else it says stays true. No existing assertion is removed or relaxed, the helpers keep their names and signatures, and the only change to existing behaviour is that SaveAs becomes a static helper.

@@ -5,7 +5,8 @@
  * PlayerPrefs. The helpers at the top find pages and buttons by path, label or object name, and
  * fail the test with a message when a button is missing. The later tests call CoasterFiles
  * directly, several without building a scene, to cover bad files, file naming and out-of-range
- * stored settings.
+ * stored settings. Round-trip tests save from the Save page and load the result back from the
+ * Load page, so a save made through the menu is shown to restore what it held.
  */
 using System.IO;
 using System.IO.Compression;
@@ -82,6 +83,22 @@
             Enumerable.Range(0, 25).Select(i => terrain.HeightAt(i % 5 * 8f - 16f, i / 5 * 8f - 16f)).ToArray();
 
         static string Saved(string file) => Path.Combine(CoasterFiles.Folder, file);
+
+        /// <summary>
+        /// From the open menu's main page: opens the Save page, picks the kind, clears the name box,
+        /// types the name and pokes Save. Clear comes before typing because the name box starts
+        /// from an earlier name (the load test shows it keeps the one loaded), and typed letters
+        /// would be added to that name. The menu stays open afterwards.
+        /// </summary>
+        static void SaveAs(Game game, string what, string name)
+        {
+            game.Poke(Button(Page(game, "Main"), "Save"));
+            var save = Page(game, "Save");
+            game.Poke(Button(save, what));
+            game.Poke(Button(save, "Clear"));
+            Type(game, name);
+            game.Poke(Button(save, "Save"));
+        }
 
         // ---------- pause, save, load, settings, credits and debug ----------
 
@@ -188,30 +205,23 @@
             s.builder.AddSegment();
             OpenMenu(game);
 
-            // Clear comes before typing because the name box starts from an earlier name (the load
-            // test shows it keeps the one loaded), and typed letters would be added to that name.
-            void SaveAs(string what, string name)
-            {
-                game.Poke(Button(Page(game, "Main"), "Save"));
-                var save = Page(game, "Save");
-                game.Poke(Button(save, what));
-                game.Poke(Button(save, "Clear"));
-                Type(game, name);
-                game.Poke(Button(save, "Save"));
-            }
-
             // The coaster-and-terrain kind writes one ZIP, Park.cca, holding Park.ccc and
             // Park.ccs; the entry names are sorted, so their order in the archive doesn't matter.
-            SaveAs("Coaster\n+ terrain", "park");
+            SaveAs(game, "Coaster\n+ terrain", "park");
             Assert.Equal("Saved \"Park\"", Text(Page(game, "Main"), "Status"));
             using (var zip = ZipFile.OpenRead(Saved("Park.cca")))
                 Assert.Equal(new[] { "Park.ccc", "Park.ccs" }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
-            SaveAs("Coaster\nonly", "loop");
+            // The archive is listed under the typed name, so the Load page can offer it.
+            Assert.Contains(CoasterFiles.List(), e => e.Name == "Park" && e.path == Saved("Park.cca"));
+            SaveAs(game, "Coaster\nonly", "loop");
             Assert.True(File.Exists(Saved("Loop.ccc")));
+            // The bare coaster file reads back as a save, not only exists.
+            Assert.NotNull(CoasterFiles.Read(Saved("Loop.ccc"), out _));
             // Coaster only writes a bare .ccc and terrain only a bare .ccs, each under the
             // capitalised name.
-            SaveAs("Terrain\nonly", "land");
+            SaveAs(game, "Terrain\nonly", "land");
             Assert.True(File.Exists(Saved("Land.ccs")));
+            Assert.Contains(CoasterFiles.List(), e => e.Name == "Land" && e.path == Saved("Land.ccs"));
             Assert.Equal("Saved \"Land\"", Text(Page(game, "Main"), "Status"));
 
             // A cleared terrain counts as untouched: the hint says so, and Save leaves the Save
@@ -223,6 +233,26 @@
             Assert.Equal("The terrain is untouched, so there's nothing to save", Text(page, "Hint"));
             game.Poke(Button(page, "Save"));
             Assert.True(page.gameObject.activeSelf);
+            // The refusal writes nothing: the user files are still Park.cca, Loop.ccc and Land.ccs.
+            Assert.Equal(3, CoasterFiles.List().Count(e => !e.bundled));
+        }
+
+        [Fact]
+        public void SavingUnderATakenNameFromTheMenuReplacesThatSaveEvenAsAnotherKind()
+        {
+            using var game = new Game();
+            game.Scene.builder.AddSegment();
+            OpenMenu(game);
+
+            SaveAs(game, "Coaster\nonly", "loop");
+            Assert.True(File.Exists(Saved("Loop.ccc")));
+            // The same typed name saved with the terrain replaces the coaster-only save instead of
+            // adding a numbered one: Loop.cca takes the stem and Loop.ccc is deleted.
+            SaveAs(game, "Coaster\n+ terrain", "loop");
+            Assert.Equal("Saved \"Loop\"", Text(Page(game, "Main"), "Status"));
+            Assert.True(File.Exists(Saved("Loop.cca")));
+            Assert.False(File.Exists(Saved("Loop.ccc")));
+            Assert.Equal(Saved("Loop.cca"), CoasterFiles.List().Single(e => !e.bundled).path);
         }
 
         [Fact]
@@ -289,6 +319,36 @@
             // The name box starts from "World", so saving without retyping writes over that save.
             game.Poke(Button(Page(game, "Main"), "Save"));
             Assert.Equal("World", Typed(Page(game, "Save")));
+        }
+
+        [Fact]
+        public void TheLoadPageStepsThroughEveryPageOneAtATimeAndEndsWithTheBundledTerrain()
+        {
+            using var game = new Game();
+            var b = game.Scene.builder;
+            // Twelve saves fill two pages exactly, so the bundled Meadow terrain starts a third.
+            for (int i = 1; i <= 12; i++) CoasterFiles.Write(CoasterSave.Capture(b, "Park " + i));
+            OpenMenu(game);
+            game.Poke(Button(Page(game, "Main"), "Load"));
+            var load = Page(game, "Load");
+            string Row(int i) => Text(load, "Save " + i + "/Label");
+
+            // Newest first: Park 12 down to Park 7, then Park 6 down to Park 1. "<b>Park 12</b>"
+            // doesn't start with "<b>Park 1</b>", so the checks can't mix up Park 1 and Park 12.
+            Assert.StartsWith("<b>Park 12</b>", Row(1));
+            Assert.StartsWith("<b>Park 7</b>", Row(6));
+            game.Poke(Button(load, ">"));
+            Assert.StartsWith("<b>Park 6</b>", Row(1));
+            Assert.StartsWith("<b>Park 1</b>", Row(6));
+            game.Poke(Button(load, ">"));
+            Assert.StartsWith("<b>Meadow</b>", Row(1));
+            Assert.False(load.Find("Save 2").gameObject.activeSelf);
+
+            // < goes back one page at a time, not straight to the first page.
+            game.Poke(Button(load, "<"));
+            Assert.StartsWith("<b>Park 6</b>", Row(1));
+            game.Poke(Button(load, "<"));
+            Assert.StartsWith("<b>Park 12</b>", Row(1));
         }
 
         [Fact]
@@ -450,7 +510,8 @@
         static void LoadRow(Game game, string name)
         {
             // Opens the menu, picks a save on the Load page by its name and loads it, leaving the
-            // outcome for the caller to check.
+            // outcome for the caller to check. The menu must be shut beforehand, since the Escape
+            // tap in OpenMenu would otherwise close it.
             OpenMenu(game);
             game.Poke(Button(Page(game, "Main"), "Load"));
             var load = Page(game, "Load");
@@ -482,6 +543,42 @@
             Assert.False(PauseMenu.IsOpen);
             Assert.Equal(ground, Heights(s.terrain));
             Assert.Equal(2, s.builder.anchors.Count);
+        }
+
+        [Fact]
+        public void AWorldSavedFromTheMenuLoadsBackFromTheMenu()
+        {
+            using var game = new Game();
+            var s = game.Scene;
+            var b = s.builder;
+            // A wooden coaster of two segments on a shifted station, saved with the terrain, gives
+            // every restored value something to differ from once the scene is reset below.
+            b.SetCoasterType(CoasterType.Wooden, out _, out _);
+            b.AddSegment();
+            b.AddSegment();
+            b.station.position += new Vector3(-1f, 0f, 2f);
+            Vector3 station = b.station.position;
+            float[] ground = Heights(s.terrain);
+
+            OpenMenu(game);
+            SaveAs(game, "Coaster\n+ terrain", "trip");
+            Assert.Equal("Saved \"Trip\"", Text(Page(game, "Main"), "Status"));
+            // Resume shuts the menu, so LoadRow's Escape opens it again instead of closing it.
+            game.Poke(Button(Page(game, "Main"), "Resume"));
+            Assert.False(PauseMenu.IsOpen);
+
+            while (b.anchors.Count > 0) b.RemoveSegment();
+            b.SetCoasterType(CoasterType.Steel, out _, out _);
+            b.station.position = Vector3.zero;
+            s.terrain.Clear();
+            Assert.NotEqual(ground, Heights(s.terrain));
+
+            LoadRow(game, "Trip");
+            Assert.False(PauseMenu.IsOpen);
+            Assert.Equal(2, b.anchors.Count);
+            Assert.Equal(CoasterType.Wooden, b.coasterType);
+            Assert.True(Vector3.Distance(station, b.station.position) < 0.001f);
+            Assert.Equal(ground, Heights(s.terrain));
         }
 
         [Fact]
@@ -507,6 +604,26 @@
             Assert.Equal("Couldn't load \"Future\": its scenery was saved by a newer version of the game", Text(Page(game, "Main"), "Status"));
             Assert.Single(s.builder.anchors);
             Assert.Equal(ground, Heights(s.terrain));
+        }
+
+        [Fact]
+        public void LoadingACoasterReplacesTheTrackAndKeepsTheGround()
+        {
+            using var game = new Game();
+            var s = game.Scene;
+            // Three segments are saved as a coaster on its own; the track is then cut to one
+            // segment and the ground cleared, so the load must bring back the track but not the
+            // ground.
+            for (int i = 0; i < 3; i++) s.builder.AddSegment();
+            CoasterFiles.Write(CoasterSave.Capture(s.builder, "Loop"));
+            while (s.builder.anchors.Count > 1) s.builder.RemoveSegment();
+            s.terrain.Clear();
+            float[] cleared = Heights(s.terrain);
+
+            LoadRow(game, "Loop");
+            Assert.False(PauseMenu.IsOpen);
+            Assert.Equal(3, s.builder.anchors.Count);
+            Assert.Equal(cleared, Heights(s.terrain));
         }
 
         /// <summary>
